Tapping a match in the national-team match list always opens the match page; the page hosting the list has no say in it. That makes the list unusable where a tap should do something else, such as picking a match or showing an upcoming one differently.

Let a hosting page optionally receive the tapped match first and say whether it has dealt with it. If it has, the match page must not open. If it has not, or the host has asked for nothing, everything works as today. Fetching more matches must not be affected, and existing callers must compile unchanged.

Today OnListItemSelected settles the whole question of what a tapped match does. When the tile carries the match-program identifier, it casts Data to UnifiedMatch and immediately pushes a MatchFragment. HasResult only decides the last argument: "MatchFact" for a match with a result, an empty string for any other. No branch lets a match tap end anywhere except in that page.

That is awkward because this fragment is a child of a larger page. NTeamFragment creates it from its own view model's gender, team type and years, so there is already a host that might want a say. The method is also a protected override, so the only way to change the outcome from outside is to subclass the list and repeat the tile check and the cast. For something as small as reacting to a match, that is too much to ask.

I want an optional handler that the host can set, of type Func<UnifiedMatch, bool>. It gets the match and returns true when it has taken the tap. The boolean matters. With a plain Action, setting a handler would have to mean either that the match page never opens or that it always opens as well, and both are too blunt. With an answer per tap, a host can keep upcoming matches for itself and let played ones open normally, without knowing how MatchFragment is built.

I considered one more optional constructor argument, next to the ones already there. A settable property suits this better. NTeamFragment first asks GetIndexedPage for an existing page and only constructs a new one when that yields null, so a host may well be holding a fragment it did not just build. A property can be assigned in both cases, and it also works with an object initializer. It leaves the constructor signature alone, so the existing construction compiles and behaves as it does now.

An event would be the other familiar C# shape, but it fits badly with a return value: with several subscribers, only the last one's answer would count. There is one host per list page, so a single delegate states the contract more honestly. The match itself is the right thing to pass, rather than the ListItemModel, because the cast from Data and the tile identifier are details of this list that a host should not have to repeat.

In the selection method I split the decision from the navigation. One small helper asks the handler and treats a missing handler as a refusal; another holds the existing HasResult branch with both MatchFragment constructions exactly as they stand. The match branch then reads as a single sentence: unless the host took it, open the match. The comment about HasResult and the last argument belongs with the navigation, so it moves there, while the remark about Data stays beside the cast.

Take a match with HasResult true and no handler. Today it pushes MatchFragment with "MatchFact". Afterwards the null handler gives false, so the same construction runs with the same argument. Now take a handler that returns !match.HasResult. The played match gets false and still opens with "MatchFact". A match with HasResult false, which today always opens with the empty string, gets true, and nothing is pushed.

Fetching forward needs some care. The comment after the match branch says that check is deliberately separate, so that an item which is both kinds does both. I must not return early from the method when the host takes a match, or such an item would stop loading more. Limiting the handler's effect to the one nested condition keeps that intact, and I want the property's documentation to say so, since a host author could otherwise wonder whether returning true swallows everything. An exception thrown by a handler simply propagates; hiding it here would only conceal a host bug.

The parameterless constructor deserves a line too. Its comment already explains that ViewModel stays null there, and the handler is just as absent. A host that ends up with a page made that way has to assign the handler itself, so the comment should mention it. The description at the top of the file says that OnListItemSelected opens a MatchFragment for match tiles, which stops being the whole truth, so it has to change as well. The Func type also needs the System namespace imported.

Tests should pin down four cases: no handler, a handler returning false, a handler returning true, and a tile that is not a match. The first two must open the match page with the argument that HasResult selects, the third must not open it, and the fourth must never call the handler. A fifth worth having is an item that is both a match and a fetch-forward item with a handler returning true, where the fetch must still happen. Because the push goes straight to navigation, these probably need an instrumented test or a manual check on a device.

@@ -3,9 +3,11 @@
  * in an NTeamMatchListViewModel that the constructor builds from those values and an optional
  * preloaded match list. ViewDidLoad creates the recycler view and then wires the reactive
  * bindings, and a tapped row only records its index path in the view model. OnListItemSelected
- * opens a MatchFragment for match tiles or asks ListRefresh to fetch forward, and ViewWillClose
- * calls CleanUp on the view model.
+ * offers the match of a match tile to MatchTapHandler and opens a MatchFragment unless the
+ * handler took the tap; for fetch-forward items it asks ListRefresh to fetch forward.
+ * ViewWillClose calls CleanUp on the view model.
  */
+using System;
 using System.Collections.Generic;
 using ReactiveUI;
 using AlreTor.BLL;
@@ -34,6 +36,18 @@
             set => ViewModel = (NTeamMatchListViewModel?)value;
         }
         
+        /// <summary>
+        /// Lets the hosting page act on a tapped match itself. The handler gets the match of the
+        /// tapped tile and returns true when it has dealt with the tap, in which case
+        /// MatchFragment is not opened. When it returns false, or when no handler is set, the
+        /// match opens in MatchFragment.
+        /// </summary>
+        /// <remarks>
+        /// Only match tiles are offered to the handler. Fetching forward does not depend on it,
+        /// so the list can load more matches whatever the handler returns.
+        /// </remarks>
+        public Func<UnifiedMatch, bool>? MatchTapHandler { get; set; }
+
         public NTeamMatchListFragment(Gender gender,
             NTeamTeamTypeDTO teamType,
             int yearFrom,
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Leaves ViewModel and the page settings unset, so ViewModel stays null; ViewWillClose
-        /// checks for that before calling CleanUp.
+        /// checks for that before calling CleanUp. A page created this way has no MatchTapHandler
+        /// either, until a host assigns one.
         /// </summary>
         public NTeamMatchListFragment()
         {
@@ -78,19 +93,34 @@
             }, UIFeatures);
         }
         
+        /// <summary>
+        /// Offers the match to MatchTapHandler. Without a handler the tap is never taken.
+        /// </summary>
+        private bool IsTakenByHost(UnifiedMatch match)
+        {
+            return MatchTapHandler?.Invoke(match) ?? false;
+        }
+        
+        private void OpenMatch(UnifiedMatch match)
+        {
+            // A match with a result opens MatchFragment with "MatchFact" as its last argument, any
+            // other match with an empty string.
+            if (match.HasResult)
+                new MatchFragment(match.MatchId, ViewModel.Gender, ViewModel.TeamType, "MatchFact").Push();
+            else
+                new MatchFragment(match.MatchId, ViewModel.Gender, ViewModel.TeamType, "").Push();
+        }
+        
         protected override void OnListItemSelected(ListItemModel listItem)
         {
-            // Tiles with the match-program identifier carry a UnifiedMatch in Data; a match with a
-            // result opens MatchFragment with "MatchFact" as its last argument, any other match
-            // with an empty string.
+            // Tiles with the match-program identifier carry a UnifiedMatch in Data. The host is
+            // asked first, and the match only opens here when the host leaves the tap alone.
             if (listItem.CellIdentifier == TileIdentifier.MatchProgram.ToString())
             {
                 var match = (UnifiedMatch)listItem.Data!;
 
-                if (match.HasResult)
-                    new MatchFragment(match.MatchId, ViewModel.Gender, ViewModel.TeamType, "MatchFact").Push();
-                else
-                    new MatchFragment(match.MatchId, ViewModel.Gender, ViewModel.TeamType, "").Push();
+                if (!IsTakenByHost(match))
+                    OpenMatch(match);
             }
 
             // This is checked separately rather than as an else branch, so an item that is both a
